The pause button shows the in-game "Level" panel, but the game keeps running behind it: physics, timers and audio all carry on. The resume button does nothing at all, so the panel cannot be closed from it. Pause should freeze the game and, by default, silence audio. Resume should hide the panel and bring back whatever time scale was active before, including any slow motion, rather than forcing 1. Retrying a track, or leaving the scene while paused, must not leave the game stuck or the next scene silent.

Right now `PauseButton` only calls `UIManager.ShowUiElement("Level", "Uncategorized")` and `ResumeButton` has an empty body. The helper keeps no pause state, so "pause" is purely visual. Everything driven by scaled time keeps going under the panel, including the ball, any countdowns and any `WaitForSeconds` coroutine. The other handlers already assume a paused game sets `Time.timeScale` to 0: every menu loader and `RetryTrackPlay` sets it back to 1, and the comment on the loaders says that exists so a paused game does not freeze the next scene. Pausing is probably done somewhere else today, or not at all. Either way, the two buttons this class owns are incomplete.

I want pause and resume to be a matched pair inside this helper. Pausing records the current `Time.timeScale`, sets it to 0, optionally pauses audio through `AudioListener.pause`, and shows the panel. Resuming hides the same element with `UIManager.HideUiElement("Level", "Uncategorized")`, which is the counterpart of the show call from the same DoozyUI `UIManager`, then lifts the audio pause and restores the recorded scale. Restoring the recorded value matters because the loaders blindly set 1. A track that was running at 0.5 for a slow-motion effect should come back at 0.5, not at 1.

Repeated presses need a guard, so I keep an `isPaused` flag. Without it, pressing pause twice would record 0 as the scale to return to, and resume would leave the game frozen. With the flag, the second pause returns early and the saved value stays the one from before the first press. Resume without a prior pause also returns early. That stops it from hiding a panel it did not show and from writing a stale scale.

Audio gets an inspector option, `pauseAudioWithGame`, on by default. Some scenes may want ambient music to keep playing under the pause panel. I track separately whether this helper actually paused audio, in `audioPausedByPause`. If I cleared `AudioListener.pause` based on the current value of the option, toggling the option while paused would leave audio stuck, or would unpause audio that something else had paused. With the flag, audio is unpaused only if the pause here set it.

`AudioListener.pause` is global and survives scene loads, just like `Time.timeScale`. The loaders reset the time scale but know nothing about audio. I considered putting a reset call in each of the five loaders, but they all end in a scene load that probably destroys this component, unless it is marked to persist, which still has to be checked. An `OnDestroy` that clears the pause state covers every way of leaving the scene, including ones that do not go through these handlers. It only acts when `isPaused` is true, so a normal scene change does nothing extra. The loaders keep their existing `Time.timeScale = 1`, and the restore path in `OnDestroy` deliberately leaves the time scale alone so it does not fight them.

`RetryTrackPlay` is the one handler that resets time but stays in the scene. After a retry from the pause panel, `isPaused` would still be true, the next pause press would return early, and audio could stay muted. So it also clears the pause state right after setting the scale to 1. Like the time-scale reset, this happens whether or not the TownBuilder check passes, and I update its comment to say so. I do not make it hide the panel, because it may also be wired to a results panel rather than the pause panel.

To keep both paths consistent, I put the shared clearing in one private method, `ClearPause`. It resets the flag and lifts the audio pause if this helper set it, but does not touch the time scale. Resume restores the saved scale, retry sets 1, and destruction leaves it to the loaders.

Two examples. Start at a time scale of 1 and press pause then resume. Today the scale stays 1 throughout, the panel shows, and resume neither hides it nor changes anything. With the new handlers the scale is 0 with audio paused while the panel is up, and after resume the panel hides and the scale is 1 again. Now start at 0.5 and press pause twice, then resume. The first press saves 0.5 and sets 0, the second press is ignored, and resume restores 0.5. Without the guard it would restore 0.

One thing still to check is that the DoozyUI show and hide animations run on unscaled time. They probably do, since a pause panel that animates at time scale 0 is the common case for that library. If they do not, the panel would not appear while the game is frozen. The delayed scene-load coroutines still use `WaitForSeconds` and would stall while paused, as their comment already says. Nothing starts them from a paused state here, so I leave them alone.

Tests should cover the following. Pause followed by resume restores the original scale, including a non-1 value. A double pause followed by one resume does not restore 0. Resume without pause changes nothing. After `RetryTrackPlay`, a new pause freezes the game again and audio is not left paused. Destroying the component while paused lifts `AudioListener.pause` only when the helper set it. `SubmitTrackRating` and `LoadTrackPlayMenuScene` are untouched, so existing callers of those keep their behaviour.

@@ -11,13 +11,36 @@
 
 public class UIHelper : MonoBehaviour
 {
+    // Whether pausing also silences audio through AudioListener.pause.
+    public bool pauseAudioWithGame = true;
+
+    // Time scale that was active when the game was paused, restored on resume.
+    float timeScaleBeforePause = 1f;
+    bool isPaused;
+    bool audioPausedByPause;
 
     public void PauseButton() {
+        // A second press while already paused must not overwrite the saved scale with 0.
+        if (isPaused) {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        if (pauseAudioWithGame) {
+            AudioListener.pause = true;
+            audioPausedByPause = true;
+        }
         UIManager.ShowUiElement("Level", "Uncategorized");
     }
 
     public void ResumeButton() {
-
+        if (!isPaused) {
+            return;
+        }
+        UIManager.HideUiElement("Level", "Uncategorized");
+        ClearPause();
+        Time.timeScale = timeScaleBeforePause;
     }
 
     public void LoadTraksCreatorMenuScene() {
@@ -80,8 +103,9 @@
     }
 
     public void RetryTrackPlay() {
-        // The time scale is reset even when the scene check below fails.
+        // The time scale and pause state are reset even when the scene check below fails.
         Time.timeScale = 1;
+        ClearPause();
         if (SceneManager.GetActiveScene().name.Contains("TownBuilder")) {
             FindObjectOfType<TestTrack>().RetryTrack();
         }
@@ -94,6 +118,26 @@
     }
 
 
+
+    /// <summary>
+    /// Forgets the paused state and lets audio play again if pausing silenced it; the time scale
+    /// is left to the caller.
+    /// </summary>
+    void ClearPause() {
+        isPaused = false;
+        if (audioPausedByPause) {
+            AudioListener.pause = false;
+            audioPausedByPause = false;
+        }
+    }
+
+    void OnDestroy() {
+        // AudioListener.pause is global and survives scene loads, so a helper that goes away while
+        // paused must not leave the next scene silent. The loaders already reset the time scale.
+        if (isPaused) {
+            ClearPause();
+        }
+    }
 
     public void DisbaleItemPLacement() {
         GlobalSettings.Instance.CanPlaceItems = false;
